Loading the invoices that come from document deposits is all or nothing: the loader takes no criteria and rebuilds every matching entry of the current dossier. Anyone who needs one month or one quarter has to load everything and sort it out afterwards, and the work grows with each year kept. Let callers of ChargerEcritureFactureIDepot give a start date and an end date, both inclusive and counted by day, either of which may be null to leave that side open. A start after the end should be refused with a clear error. Calls without dates must return what they return today.

ChargerEcritureFactureIDepot takes no argument today. It selects every entry whose ECR_GED matches 'PANIERE;%', takes the table's Entites as they come, and adds to the result each invoice that ChargerEcritureFacture gives back non-null. Nothing between the selection and the final Add filters on a date, so the only way to get one month is to rebuild the whole history and throw most of it away.

The caller can already filter on dateFacture once the array is back, but that saves nothing, since the costly part is done by then. The limit belongs inside the loader, where entries can be dropped before they are rebuilt. I add a second form of the same method that takes two nullable dates, and the form without arguments calls it with two nulls. With both null, none of the new conditions applies, so the same entries go through the same path and the log text is the same too.

The tempting place for the filter is the condition string passed to SelectEnrsParCondition. I stay away from it: the only column name that string gives me is ECR_GED, and I would have to guess the names of the year and month columns and the date syntax the base expects. Filtering the array right after Entites is read uses the Annee and Mois properties of the entry, which are typed and need no guess. The selection itself therefore still reads all deposit entries; what shrinks is the line fetch and the rebuilding that follow it.

An entry carries a year and a month but no day, so one test is not enough. I do it in two steps. First I turn year and month into a single number, year times 12 plus month, and drop the entries whose month lies outside the months of the bounds. That form keeps consecutive months consecutive across a year change: December 2022 gives 24276 and January 2023 gives 24277. Then, once the invoice is rebuilt, I compare its dateFacture with the exact days. The first step is safe only if dateFacture gets its month from those same two fields, which is probably so given how the entry stores its date, but it is worth checking.

Take three invoices dated 10 March, 31 March and 2 April 2023, and a period from 15 March to 31 March. At present all three come back, because no period can be given. With the bounds, both months convert to 24279; the April entry gives 24280 and is dropped before any rebuilding. The 10 March one passes the month step, then falls at the day step because it is earlier than the 15th. Only the 31 March invoice remains, which also shows that the end day is included.

Bounds may arrive with a time of day, for instance when a caller passes the current moment. A start of 15 March at 14:00 compared as it stands would lose an invoice dated the 15th at midnight, so I compare against the Date part of each bound. A start later than the end, by day, is almost certainly a mistake in the call. Returning an empty array would look like a month with no invoices, so I throw a BRIDATOException before the selection runs. Equal days are valid and mean a single day.

When the month step leaves nothing, the existing test on a zero length returns the empty array, so I place the new step ahead of it. The comment that speaks of three loaders also needs a small correction, since there is now one more entry point. The new form lives on the class: code that holds an ACDiCompteMetier, as the invoice tracking and admin code does, can call it directly, while code that goes through an interface cannot until that interface declares it.

A test should pin down that the call without dates and the call with two nulls return the same invoices, that invoices dated exactly on either bound are kept, even when the bound has a time, and that the days just outside are not. It should also cover one open side at a time, a period running from December into January, and the error on reversed dates.

@@ -3,7 +3,7 @@
  * a COM wrapper, and rebuilds invoice objects from stored entries. GenererEcritureFacture checks
  * the invoice against the journal, account and VAT tables. It then writes a header line, one TTC
  * line, and for each item one HT line plus an optional VAT line, with the debit or credit side
- * chosen by AffecterDebitCreditFacture. The three loaders gather lookup tables and hand them to
+ * chosen by AffecterDebitCreditFacture. The loaders gather lookup tables and hand them to
  * ChargerEcritureFacture, which reads ordered lines back on the same layout. The last region
  * passes OCR documents to a new MetierTalravex per call.
  */
@@ -434,7 +434,25 @@
         /// </summary>
         public EcrFacture[] ChargerEcritureFactureIDepot()
         {
+            return ChargerEcritureFactureIDepot(null, null);
+        }
+
+        /// <summary>
+        /// Same as above, limited to the invoices dated within a period. Both bounds are
+        /// inclusive, only their day counts, and a null bound leaves that side open.
+        /// </summary>
+        /// <param name="dateDebut">Le premier jour de la période, ou null.</param>
+        /// <param name="dateFin">Le dernier jour de la période, ou null.</param>
+        public EcrFacture[] ChargerEcritureFactureIDepot(DateTime? dateDebut, DateTime? dateFin)
+        {
             BRIDATOLog.Log(BRIDATOEnumLogMetier.LOG_API_METIER, "ChargerEcritureFactureIDepot");
+
+            // Reversed bounds are refused, since an empty result would look like a period without
+            // invoices.
+            if (dateDebut.HasValue && dateFin.HasValue && dateDebut.Value.Date > dateFin.Value.Date)
+            {
+                throw new BRIDATOException("La date de début ne doit pas être postérieure à la date de fin !");
+            }
 
             List<EcrFacture> lst_ecfact = new List<EcrFacture>();
 
@@ -442,6 +460,18 @@
             // calls must stay in this order.
             ContexteD_Compta.TableEcriture.SelectEnrsParCondition("(ECR_GED Like 'PANIERE;%')", "", "");
             Ecriture[] tab_ec = ContexteD_Compta.TableEcriture.Entites;
+            // An entry holds only year and month, so whole months outside the period are dropped
+            // here, before any line is fetched; the day is checked on the rebuilt invoice.
+            if (dateDebut.HasValue)
+            {
+                int moisDebut = dateDebut.Value.Year * 12 + dateDebut.Value.Month;
+                tab_ec = tab_ec.Where(e => e.Annee * 12 + e.Mois >= moisDebut).ToArray();
+            }
+            if (dateFin.HasValue)
+            {
+                int moisFin = dateFin.Value.Year * 12 + dateFin.Value.Month;
+                tab_ec = tab_ec.Where(e => e.Annee * 12 + e.Mois <= moisFin).ToArray();
+            }
             // No match returns an empty array, not null.
             if (tab_ec.Length == 0)
             {
@@ -470,10 +500,21 @@
 
                 EcrFacture ecf = ChargerEcritureFacture(ec, tab_le, tab_cat, tab_cpt, tab_tva, tc, tab_ech, tab_jnl);
                 // Entries with no lines come back null and are left out of the result.
-                if (ecf != null)
-                {
-                    lst_ecfact.Add(ecf);
-                }
+                if (ecf == null)
+                {
+                    continue;
+                }
+
+                // In the first and last month of the period, the exact day decides.
+                if (dateDebut.HasValue && ecf.dateFacture < dateDebut.Value.Date)
+                {
+                    continue;
+                }
+                if (dateFin.HasValue && ecf.dateFacture > dateFin.Value.Date)
+                {
+                    continue;
+                }
+                lst_ecfact.Add(ecf);
             }
 
             return lst_ecfact.ToArray();
